SetShowItem in BaseItemInfoUI is harder to follow than its output warrants. The wording of an attribute bonus is spelled out separately for primary and secondary attributes, one newline check can never fail, the panel height and description position are assigned in two parallel branches, and the level and description texts sit in deeper branching than they need. Simplify this so each rule is stated once and a later change to wording or layout cannot be made in only one copy. The panel must show exactly the same texts, colours, line breaks and layout for every item.

SetShowItem does several small jobs in one long body, and a few of them are stated twice. The bonus text is the clearest case: the primary loop and the secondary loop each join the attribute's type text, the separator " +" and the formatted value. The only real differences are which value is used, what colour applies and how the newline is decided. Anyone who wants a different separator has to find and alter both expressions, and nothing in the code warns them about the second one.

The same expressions are also noisy because every access goes through the list and the index again. The growth part reads _cardRuneAddAttriItemList[idx] three times, and the base line reads it three more. Holding the current element in a local called _attriItem lets the reader see which members matter: type, GrowValue, OriginalValue and, for the secondary list, Value. It is the same element either way, so this is purely a matter of legibility.

The newline check in the primary loop is misleading. It compares idx with Count, but the loop runs only while idx is below Count, so the comparison is always true and every primary line ends in a newline, including the last. The secondary loop compares with Count - 1, which is a genuine condition. Seeing the two side by side, I could easily take the first for a slip and "correct" it, but that would change the string that is measured for layout. I write the newline unconditionally and say why in a comment.

That trailing newline does real work when secondary lines follow, because it puts the first of them on its own row. When none follow, the string simply ends in a newline, and getTextSize receives it like that today. Whether the label counts that empty row I cannot tell from this code, so I treat it as something to preserve. The secondary loop likewise keeps its check on the index, so a skipped last entry still leaves a newline after the previous drawn one.

For the shared wording I add a private GetAttriLine that takes the attribute item and the already formatted value text. Passing the number itself would look neater, but these lines do not show whether OriginalValue and Value are whole numbers or floats, and choosing a parameter type could bring in a conversion. Formatting at the call site keeps the same UIUtility call with the same arguments. The growth suffix stays outside the helper, since it has no type text and carries its own colour.

Take a primary attribute whose type text is "Attack", with OriginalValue 120 and GrowValue 15, and suppose the values format as plain digits. Today the loop builds "Attack +120", then " +15" wrapped in strengthAttriColor, then a newline. Under the new lines GetAttriLine returns "Attack +120", the same coloured suffix follows, and the newline is joined on at the end. With GrowValue 0 the suffix is empty in both forms and the result is "Attack +120" plus the newline.

The layout code has the other duplicated pair. Both branches assign useDescBackObj.dimensions and descObj.transform.localPosition, and the else branch is just the first branch with an increase of zero. I give that operation one home, SetExtraHeight, which always lays the panel out from originalDimensionsY and originalPoint. The caller only decides how much extra height is wanted, and the reason for resetting after a longer item moves into the helper's comment, where it explains the zero case.

The existing comment supplies good numbers: text height 100 at font size 20 is 5 lines, so with normalShowNumber 3 the increase is 40. If the baseline height is 90, both forms set the background to 130 and move the description down 40. For text height 60 the line count is exactly 3, the strict comparison is false, and the present else branch restores 90 and originalPoint. The new call passes 0, and adding zero to the baselines gives those same values.

Working from the baselines rather than the current size matters, because the panel is reused for different items. If SetExtraHeight added to whatever the background measures now, showing two long items in succession would stretch it twice. It also relies on the baselines having been captured, which holds because SetShowItem calls Init before anything else. I keep the helper private so that nothing outside can call it ahead of that.

The level text is a three-way choice written as nested conditions. Testing for the maximum first flattens it: maxlevel <= RuneLevel is the exact opposite of the present maxlevel > RuneLevel, so equality still gives MAX. A mounted rune at level 4 of 10 gets "4/10" passed to the format string, an unmounted one gets an empty string, and level 10 of 10 gets MAX whatever Mounted is. The description text becomes one assignment, and ItemConfig.desc is still read only for equipment and runes, because the conditional operator evaluates just the chosen side.

I considered moving the whole bonus block into its own method, or merging the two loops behind a colour parameter. The first mostly relocates code without removing the repetition. The second would have to carry flags for the growth suffix, the skipping of values at or below zero and the different newline rule, which is more complicated than two short loops. SetShowItem itself keeps its signature, since CardRuneSlotUI calls it with a rune item in several places and should see no difference.

A test should pin the finished strings and the layout numbers rather than the helpers. Useful cases are a primary attribute with and without growth, a secondary list whose last entry has Value 0, and a primary list on its own so the final newline is fixed. For layout, showing a long item and then a short one on the same panel should return both the height and the position to their baselines. The level text deserves one check below the maximum for each mounted state and one exactly at it.

@@ -45,6 +45,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes the background _increase taller than its baseline and moves the description down by the
+    /// same amount. Zero restores both baselines, which matters because the same panel may have been
+    /// stretched by an earlier, longer item.
+    /// </summary>
+    private void SetExtraHeight(float _increase)
+    {
+        useDescBackObj.dimensions = new Vector2(useDescBackObj.dimensions.x, originalDimensionsY + _increase);
+        descObj.transform.localPosition = originalPoint + Vector3.down * _increase;
+    }
+
     public void SetShowItem(BagRuneItem _bagRuneItem)
     {
         Init();
@@ -61,32 +72,23 @@
             numObj.color = new Color32((byte)83, (byte)61, (byte)48, (byte)255);
             // Below max level, the level/max text appears only for mounted runes (Mounted == 1);
             // at max level the text is always MAX.
-            if (_bagRuneItem.StrengthenConfig.maxlevel > _bagRuneItem.RuneLevel)
+            if (_bagRuneItem.StrengthenConfig.maxlevel <= _bagRuneItem.RuneLevel)
             {
-                if (_bagRuneItem.Mounted == 1)
-                {
-                    numObj.text = Utility.GetFormatString(300084, _bagRuneItem.RuneLevel + "/" + _bagRuneItem.StrengthenConfig.maxlevel);
-                }
-                else
-                {
-                    numObj.text = string.Empty;
-                }
+                numObj.text = Utility.GetFormatString(300084, "MAX");
+            }
+            else if (_bagRuneItem.Mounted == 1)
+            {
+                numObj.text = Utility.GetFormatString(300084, _bagRuneItem.RuneLevel + "/" + _bagRuneItem.StrengthenConfig.maxlevel);
             }
             else
             {
-                numObj.text = Utility.GetFormatString(300084, "MAX");
+                numObj.text = string.Empty;
             }
         }
         if (descObj)
         {
-            if (_bagRuneItem.PrimaryType == EItemPrimaryType.Equip || _bagRuneItem.PrimaryType == EItemPrimaryType.Rune)
-            {
-                descObj.text = _bagRuneItem.ItemConfig.desc;
-            }
-            else
-            {
-                descObj.text = string.Empty;
-            }
+            bool _hasDesc = _bagRuneItem.PrimaryType == EItemPrimaryType.Equip || _bagRuneItem.PrimaryType == EItemPrimaryType.Rune;
+            descObj.text = _hasDesc ? _bagRuneItem.ItemConfig.desc : string.Empty;
         }
         if (usedescObj)
         {
@@ -95,25 +97,24 @@
             string name = string.Empty;
             for (int idx = 0; idx < _cardRuneAddAttriItemList.Count; ++idx)
             {
+                CardRuneAddAttriItem _attriItem = _cardRuneAddAttriItemList[idx];
                 // Growth above zero is appended after the base value in strengthAttriColor, so a
                 // line reads like "type +base +growth".
-                string _additional = _cardRuneAddAttriItemList[idx].GrowValue <= 0 ? string.Empty : Utility.setTextColor(" +" +
-                    UIUtility.GetStringFromRuneAttriValue(_cardRuneAddAttriItemList[idx].type, _cardRuneAddAttriItemList[idx].GrowValue), strengthAttriColor);
-                name += UIUtility.GetStringFromRuneAttriType(_cardRuneAddAttriItemList[idx].type) + " +" +
-                    UIUtility.GetStringFromRuneAttriValue(_cardRuneAddAttriItemList[idx].type, _cardRuneAddAttriItemList[idx].OriginalValue) + _additional;
-                if (idx != _cardRuneAddAttriItemList.Count)
-                {
-                    name += "\n";
-                }
+                string _additional = _attriItem.GrowValue <= 0 ? string.Empty : Utility.setTextColor(" +" +
+                    UIUtility.GetStringFromRuneAttriValue(_attriItem.type, _attriItem.GrowValue), strengthAttriColor);
+                // Every primary line ends with a newline, the last one too, so that secondary lines
+                // start on a row of their own.
+                name += GetAttriLine(_attriItem, UIUtility.GetStringFromRuneAttriValue(_attriItem.type, _attriItem.OriginalValue)) + _additional + "\n";
             }
             for (int idx = 0; idx < _cardRuneAddAttriItemList1.Count; ++idx)
             {
+                CardRuneAddAttriItem _attriItem = _cardRuneAddAttriItemList1[idx];
                 // Secondary attributes whose Value is zero or less are skipped; the rest are drawn
                 // entirely in additionalAttriColor.
-                if (_cardRuneAddAttriItemList1[idx].Value > 0)
+                if (_attriItem.Value > 0)
                 {
-                    name += Utility.setTextColor(UIUtility.GetStringFromRuneAttriType(_cardRuneAddAttriItemList1[idx].type) + " +" +
-                        UIUtility.GetStringFromRuneAttriValue(_cardRuneAddAttriItemList1[idx].type, _cardRuneAddAttriItemList1[idx].Value), additionalAttriColor);
+                    name += Utility.setTextColor(GetAttriLine(_attriItem,
+                        UIUtility.GetStringFromRuneAttriValue(_attriItem.type, _attriItem.Value)), additionalAttriColor);
                     if (idx != _cardRuneAddAttriItemList1.Count - 1)
                     {
                         name += "\n";
@@ -126,19 +127,7 @@
             // 5 lines, and with normalShowNumber 3 the background grows by (5-3)*20 = 40 and the
             // description moves down 40.
             float _lineNumber = (_textSize.y != 0 && usedescObj.fontSize != 0) ? _textSize.y / usedescObj.fontSize : 0;
-            if (_lineNumber > normalShowNumber)
-            {
-                float _increase = (_lineNumber - normalShowNumber) * usedescObj.fontSize;
-                useDescBackObj.dimensions = new Vector2(useDescBackObj.dimensions.x, originalDimensionsY + _increase);
-                descObj.transform.localPosition = originalPoint + Vector3.down * _increase;
-            }
-            else
-            {
-                // Both values are reset because the same panel may have been stretched by an
-                // earlier, longer item.
-                useDescBackObj.dimensions = new Vector2(useDescBackObj.dimensions.x, originalDimensionsY);
-                descObj.transform.localPosition = originalPoint;
-            }
+            SetExtraHeight(_lineNumber > normalShowNumber ? (_lineNumber - normalShowNumber) * usedescObj.fontSize : 0);
         }
         if (spawnStar)
         {
@@ -147,6 +136,15 @@
         // Runs after every field has been filled, so an override sees the finished layout.
         ShowItem(_bagRuneItem);
     }
+
+    /// <summary>
+    /// Wording shared by primary and secondary attributes: "type +value", without colour or newline.
+    /// </summary>
+    private string GetAttriLine(CardRuneAddAttriItem _attriItem, string _valueText)
+    {
+        return UIUtility.GetStringFromRuneAttriType(_attriItem.type) + " +" + _valueText;
+    }
+
     protected virtual void ShowItem(BagItem _bagItem)
     { }
 }
